Fading a session's volume sounds rough. Each pass of the fade cuts the level by a fixed amount in one jump, then holds it for the whole delay, so a long delay is heard as a staircase and the last jump to a low level is the harshest. Nothing keeps the level within the valid range either: a session that starts quieter than the total drop is asked for a negative volume. The fade should glide, slow down towards its end and stay between silent and full, with the same overall drop and nominal duration.

The fade step does three things per pass: it subtracts i from f.MasterVolume, sleeps for h milliseconds, and raises the counter j, looping through 278 while j is below g and leaving through 282 otherwise. That is a plain linear ramp drawn with as many points as there are passes. Its own summary says that no clamping is done and that i and g decide whether the value stays in range, so the weakness is already written down next to the code.

There are two separate problems in those few lines. The first is the shape. Loudness is heard as a ratio rather than a difference, so equal subtractions are hardly noticeable at the loud end and very noticeable at the quiet end. Dropping from 0.5 to 0.45 is a tenth of the level; dropping from 0.1 to 0.05 is half of it. The fade therefore seems to do little for most of its length and then falls away.

The second is the range. A session level in Windows runs from 0 to 1, and a value outside that is refused, which the MasterVolume setter probably turns into an exception. The step never looks at the level before subtracting, so whether it goes negative depends entirely on where the session happened to start. Even a fade meant to land on zero can end a hair below it, because 0.05 has no exact float form and the error is added up over the passes.

Take the numbers the summary uses: g = 10, i = 0.05, h = 50, and a session at 0.5. Today the level after each pass is 0.45, 0.40, 0.35 and so on, each written in one jump and held for about 50 milliseconds. The ninth pass leaves 0.05 and the tenth goes from there to roughly zero at once. Now start the same fade at 0.3. Six passes bring it to about zero, and the seventh asks for about -0.05.

I want a curve that drops quickly at first and slows towards the end, and that still adds up to i times g, since whoever works out i and g is counting on that total. The simplest one that fits is position * (2 - position), with position running from 0 to 1 over the whole fade. It is 0 at the start and 1 at the end, so the differences along it cancel out and the full drop is preserved however finely it is sampled.

A constant ratio per pass would be closer to how hearing works, but it does not suit this step. It can never reach zero, so a fade to silence would need a special floor, and it needs the starting level, which the step does not keep; I would have to rework i on every pass or carry one more ref parameter through the routine. The quadratic needs only i, g, h and j, which are all here already.

To get rid of the staircase I split each pass into slices of at most 20 milliseconds, each with its own small write. Raising g instead would also give finer steps, but g and i are chosen before this step runs, and changing one without the other changes the total. Splitting inside the pass leaves the counter, the loop target and the exit target exactly as they are, so the routine around it sees the same sequence of states.

Sleeping in short slices has a trap: a short sleep often overshoots, and several overshoots per pass would stretch the fade. So the ramp starts a Stopwatch and sleeps only for what is left until each slice is due. If one slice runs late, the next waits less or not at all. Time spent in the volume calls is absorbed as well, which the present sleep does not do. A pass can still end slightly late, as it can now, but the lateness no longer grows with the number of slices.

With the new lines the 0.5 example has three slices per pass. The first pass covers 0.19 of the curve and ends at 0.405, with a largest single write of about 0.033 instead of 0.05. After five passes the level is 0.125, after nine it is 0.005, and the tenth closes the remaining 0.005. The 0.3 example reaches 0.045 after three passes, hits zero during the fourth and stays there for the rest, with no negative value ever requested.

Each write still reads the current level and subtracts from it, as the present line does, rather than setting an absolute value worked out from the start. That matters if someone moves the slider during a fade: the remaining drop applies to the new level instead of snapping back. I clamp at both ends, because a negative i would make the same step raise the volume, and then the upper limit is the one that counts.

The edge I want to preserve is a pass count of zero or less. Today the step runs once anyway, drops by i and exits through 282. Dividing by g would break that, so I use the larger of g and j + 1 as the number of passes, which makes it a fade of one pass with the same drop of i. A delay of zero gives one slice and no wait. A negative delay simply does not wait, whereas the present Thread.Sleep call would reject most such values; I do not expect one here.

I assume the counter starts at zero, which the j < g test strongly suggests but which is still worth checking where the fade is set up. Were it to start elsewhere, the curve would be entered partway along and the total would come out smaller. I also do not leave early once the level is zero: the remaining passes keep their time, so whatever follows 282 happens when it does now, apart from the tighter pacing.

The helpers are private methods next to the other steps, and the step keeps its name and signature. The rest of the program uses this class by calling it with a device id or by asking it for a list of names to search, and neither of those is touched. The header comment and the step's summary both describe the old behaviour in part, so they need to say that the volume follows a curve and stays in range. The only new import is System.Diagnostics for the Stopwatch.

A test should pin the arithmetic first, since it needs no audio device: the curve gives 0 at 0 and 1 at 1, the lowering stops at 0 and at 1, and delays of 0, 20, 21 and 50 give 1, 1, 2 and 3 slices. On a real session, I would check that a fade from 0.5 ends at zero within float rounding, that one from 0.3 completes without an exception, and that g = 0 still lowers the level by i exactly once before moving on to 282.

@@ -3,7 +3,8 @@
  * CSCore: each step takes the routine's locals by reference, does one operation and records where
  * the routine goes next in b, or in c and d. The operations are reading a device's state and
  * property values, querying a session for its extended control or meter interface, lowering a
- * session's volume in timed steps, starting an async worker and logging failures. Data moves
+ * session's volume along a curve in timed passes, starting an async worker and logging failures.
+ * RampSessionVolume and the fade helpers it calls are ordinary methods, not steps. Data moves
  * between steps only through the shared ref parameters, so a step that reads Current on an
  * enumerator relies on an earlier step having advanced it. Most steps return a default value and
  * hand their real result back through a ref parameter.
@@ -12,6 +13,7 @@
 using CSCore.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +21,22 @@
 {
 	internal static partial class AudioDeviceManager
 	{
+		/// <summary>
+		/// Longest planned time, in milliseconds, between two volume writes of a fade. A pass with
+		/// a longer delay is split into several smaller writes.
+		/// </summary>
+		private const int FadeSliceMilliseconds = 20;
+
+		/// <summary>
+		/// Lowest level a session volume accepts, which is silence.
+		/// </summary>
+		private const double MinSessionVolume = 0.0;
+
+		/// <summary>
+		/// Highest level a session volume accepts.
+		/// </summary>
+		private const double MaxSessionVolume = 1.0;
+
 		/// <summary>
 		/// Only sets c to 4. None of the session, enumerator or holder arguments are read or
 		/// changed.
@@ -170,16 +188,20 @@
 		}
 
 		/// <summary>
-		/// One pass of a stepped fade: the session volume drops by i, the thread sleeps h
-		/// milliseconds, and counter j goes up by one. The loop repeats (278) while j is below g.
-		/// For example, with g = 10, i = 0.05 and h = 50, ten passes lower the volume by 0.5 over
-		/// about half a second. No clamping is done here, so i and g decide whether the value stays
-		/// in range.
+		/// One pass of a fade: the session volume follows the fade curve for h milliseconds, and
+		/// counter j goes up by one. The loop repeats (278) while j is below g. i is the average
+		/// drop per pass: early passes drop by more and late ones by less, and all g passes
+		/// together drop by g times i. For example, with g = 10, i = 0.05 and h = 50, ten passes
+		/// lower the volume by 0.5 over about half a second, 0.095 in the first pass and 0.005 in
+		/// the last. The volume never leaves the valid range, so a session that starts below the
+		/// total drop reaches silence early and stays there.
 		/// </summary>
 		private static void LogicalCallContextIStoreBindingResultBoundVersion(ref int b, ref int c, ref int d, Exception e, ref SimpleAudioVolume f, ref int g, ref int h, ref float i, ref int j, AudioSessionControl k, float l)
 		{
-			f.MasterVolume -= i;
-			Thread.Sleep(h);
+			// With g at zero or less the step still runs once, as a fade of a single pass.
+			int passes = Math.Max(g, j + 1);
+			double totalDrop = (double)i * passes;
+			RampSessionVolume(f, totalDrop, (double)j / passes, (double)(j + 1) / passes, h);
 			int p = j + 1;
 			j = p;
 			b = ((j < g) ? 278 : 282);
@@ -392,6 +414,35 @@
 		}
 
 		/// <summary>
+		/// Moves the volume along the fade curve from position start to position end, both between
+		/// 0 and 1, in about the given number of milliseconds. totalDrop belongs to the whole
+		/// curve, so only the part between the two positions is applied here.
+		/// </summary>
+		private static void RampSessionVolume(SimpleAudioVolume volume, double totalDrop, double start, double end, int milliseconds)
+		{
+			int slices = CountFadeSlices(milliseconds);
+			Stopwatch watch = Stopwatch.StartNew();
+			double previous = start;
+			for (int slice = 1; slice <= slices; slice++)
+			{
+				double position = start + (end - start) * slice / slices;
+				double drop = totalDrop * (EaseFade(position) - EaseFade(previous));
+				// The level is read again for each write, so a change made by the user during the
+				// fade is kept and only the remaining drop is applied to it.
+				volume.MasterVolume = LowerSessionVolume(volume.MasterVolume, drop);
+				previous = position;
+				// Waiting for the due time instead of a fixed delay keeps late wake-ups from
+				// adding up over the slices.
+				long due = (long)milliseconds * slice / slices;
+				long wait = due - watch.ElapsedMilliseconds;
+				if (wait > 0)
+				{
+					Thread.Sleep((int)wait);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sets c to 4 and d to 286 without touching the volume, delay or counter arguments.
 		/// </summary>
 		private static void CreateManifestGetRealProxy(ref int b, ref int c, ref int d, Exception e, ref SimpleAudioVolume f, ref int g, ref int h, ref float i, ref int j, AudioSessionControl k, float l)
@@ -484,5 +535,37 @@
 			c = 5;
 			return default(AudioEndpointInfo);
 		}
+
+		/// <summary>
+		/// Number of volume writes for a pass of the given length. It is at least 1, so a pass
+		/// without any delay still applies its drop.
+		/// </summary>
+		private static int CountFadeSlices(int milliseconds)
+		{
+			if (milliseconds <= FadeSliceMilliseconds)
+			{
+				return 1;
+			}
+			return (milliseconds - 1) / FadeSliceMilliseconds + 1;
+		}
+
+		/// <summary>
+		/// Share of the total drop that is done at a position of the fade. It is 0 at position 0
+		/// and 1 at position 1, and it rises more and more slowly in between.
+		/// </summary>
+		private static double EaseFade(double position)
+		{
+			return position * (2.0 - position);
+		}
+
+		/// <summary>
+		/// Subtracts drop from volume and keeps the result in the valid range. A negative drop
+		/// raises the volume, which is why the upper limit is applied too.
+		/// </summary>
+		private static float LowerSessionVolume(float volume, double drop)
+		{
+			double lowered = volume - drop;
+			return (float)Math.Min(MaxSessionVolume, Math.Max(MinSessionVolume, lowered));
+		}
 	}
 }
